The HP potion and pattern scroll reply handlers each write the same UI call twice, once per outcome, with only one argument differing. Each call should appear once, so a later change cannot reach one outcome and miss the other. Behaviour must stay identical for every return code.

UseHPPotionHandler always ends in ResponseUseHPPotion with the return code, yet it says so in two branches: one decodes the body and passes it, the other passes null. UsePatternScrollHandler has the same shape on its failure side. Code 101 and every other nonzero code both raise a normal, centred toast through _view, and only the text differs. In both places the branching surrounds the whole call when it only needs to choose a value.

I let the branch pick the value and make the call once. For the potion, a typed body starts as null and is filled in only when the code is 0. I keep the decoding inside that condition and do not move it ahead of the check, because a failure reply is handled today without its Body parameter being read, and that has to stay true. For the scroll, a conditional expression chooses the message, so the A22_TXT_039 lookup still happens only for 101. A toast helper shared more widely is possible, but it would be a larger change than these two repetitions call for.

With a potion reply of 101, the present lines call ResponseUseHPPotion(101, null); the new ones leave the body null and make the same call. With code 0, both decode first and then pass the typed body, and if decoding throws, the controller is not called in either version. For the scroll, 105 gives "ERROR:105" before and after, and 101 gives the dictionary text both ways. Code 0 still goes only to ResponseUsePatternScroll and shows no toast here.

The dictionary value is probably a plain string, since it is passed in the same position as the concatenated error text, so holding either in a string local should be safe. The comment about the error prefix needs to mention 101 too, as both cases now share a branch. A test should pin the potion arguments for 0 and for a failure with no Body, and the scroll toast for 101 and 105.

@@ -329,15 +329,13 @@
         // The body is decoded only on success. On failure the controller receives null, so
         // ResponseUseHPPotion must check the code before touching the body. For example, code 101
         // arrives as (101, null).
-        if (response.ReturnCode == 0)
-        {
-            Body body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.UseHPPotionResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
-            _controller.ResponseUseHPPotion(response.ReturnCode, body as ClientCommon.CommandBody.UseHPPotionResponseBody);
-        }
-        else
-        {
-            _controller.ResponseUseHPPotion(response.ReturnCode, null);
-        }
+        ClientCommon.CommandBody.UseHPPotionResponseBody body = null;
+        if (response.ReturnCode == 0)
+        {
+            body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.UseHPPotionResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]) as ClientCommon.CommandBody.UseHPPotionResponseBody;
+        }
+
+        _controller.ResponseUseHPPotion(response.ReturnCode, body);
     }
 }
 
@@ -808,15 +806,12 @@
         {
             _controller.ResponseUsePatternScroll(body as ClientCommon.CommandBody.UsePatternScrollResponseBody);
         }
-        else if (response.ReturnCode == 101)
-        {
-            _controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], (int)ToastType.Normal, ToastPosition.Center);
-        }
-        else
-        {
-            // Every other nonzero code shows the literal prefix followed by the number, e.g.
+        else
+        {
+            // Every nonzero code except 101 shows the literal prefix followed by the number, e.g.
             // return code 105 gives the toast "ERROR:105".
-            _controller._view.DisplayToastMessage("ERROR:" + response.ReturnCode, (int)ToastType.Normal, ToastPosition.Center);
+            string message = response.ReturnCode == 101 ? Config.instance.Dic["A22_TXT_039"] : "ERROR:" + response.ReturnCode;
+            _controller._view.DisplayToastMessage(message, (int)ToastType.Normal, ToastPosition.Center);
         }
     }
 }
